A CommandWebService client that outlives its subscribers has no way to let go of them all. The group, ACL, user, OpenID, release, account and allowed-IP completion events can only be unsubscribed one handler at a time, by someone who still holds the same delegate, so inline handlers stay attached and keep their owners alive. Please add a public, parameterless ClearUserAndGroupEventHandlers method that leaves every one of those events without handlers. It should be as safe to call from any thread as subscribing is, and the client should accept new subscriptions afterwards. Existing subscribe and unsubscribe behaviour must not change.

Each event in this part of the client has custom accessors that pass a private-style backing field by ref to a shared helper: add goes to AddEventHandler, remove goes to RemoveEventHandler, and both take the value the caller supplies. From outside the class, that is the whole vocabulary. A caller can add a delegate it has or remove a delegate it has, and nothing else. There is no operation that says "nobody should be listening any more".

That matters because removal depends on finding a match. The comment on deleteUserCompleted already spells out that Delegate.Remove leaves the field alone when it finds none. Someone who subscribes with an inline lambda and does not store it has nothing to pass to the remove accessor later, since writing the same lambda text again normally produces a delegate that does not match. The handler then stays in the field for as long as the client lives, together with whatever it captures. Even with stored delegates, the owner of the client has to know about every subscriber on every event.

Take listGroupsInSpaceCompleted with a named handler A and an unsaved lambda B, so the field holds A+B. With the present accessors, removing A leaves B, and no remove the caller can write reaches B. With the new method, the exchange on listGroupsInSpaceCompletedHandler replaces A+B with null in one step, and both are gone. An event with no subscribers starts at null and ends at null, so calling the method on a fresh client, or calling it twice, is harmless.

I considered a method that takes a subscriber object and drops the handlers whose Target is that object. It sounds more precise, but it misses the case that hurts most: a capturing lambda has a closure object as its Target, not the object the caller would think to pass. It would also need another retry loop to rebuild each list. Clearing needs no knowledge of the old list at all, so a plain Interlocked.Exchange with null is sufficient, and there is no reason to compare first or to loop.

Threading deserves some care, because the file promises that subscribers on different threads do not overwrite one another. Suppose the deleteUserCompleted field holds A, and one thread is adding C while another clears. If the add lands first, the exchange discards A+C. If the exchange lands between the add's read and its compare-and-swap, the field holds null instead of A, the swap sees the mismatch, and the helper should recompute from null and publish C alone. Either result is a legitimate ordering, and A never comes back. A plain assignment of null would also clear the field, but an explicit interlocked write matches how these fields are treated elsewhere and leaves no doubt about visibility.

What I cannot offer cheaply is atomicity across the whole set. There are 28 separate fields, so a handler added to an event whose field has already been emptied stays there. Making the sweep indivisible would need a lock in every accessor, which this design deliberately avoids, so the method's comment states the limit instead. It also says that calls in flight are not cancelled: only the handlers go. The code that raises the events lives elsewhere, and I still have to check that it copes with a field turning null, though it probably faces that already when the last handler is removed.

The main maintenance risk is drift: someone adds an event here and forgets the matching exchange. I put a reminder in the comment that explains the by-ref pattern, where a person copying an event is likely to look, and a pointer on deleteUserCompleted, where the limits of removal are discussed. The header gets a sentence as well. Nothing in the accessors changes, and MelsarioStepFactory, which constructs the client with no arguments, is unaffected.

A test should subscribe a lambda to each of the 28 events, call the method, and confirm through reflection or by completing calls that every backing field is null, which catches a missing or mistyped line. It should also call the method on an unused client, and add a handler after clearing to confirm that this handler alone is attached.

@@ -5,7 +5,8 @@
  * compare-and-swap retry loop instead of a lock. Each new handler list is built aside and
  * published atomically, so subscribers on different threads cannot overwrite one another's
  * changes. Delegates are immutable, so any copy of a field taken before an update keeps its old
- * invocation list.
+ * invocation list. ClearUserAndGroupEventHandlers empties all of these fields, using one atomic
+ * exchange for each.
  */
 namespace Melsario.MelsarioCommandService {
     using System;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Each event passes its own backing field by ref, so the helper's compare-and-swap acts on
-        /// that field itself rather than on a local copy.
+        /// that field itself rather than on a local copy. An event added to this file also needs a
+        /// line in ClearUserAndGroupEventHandlers.
         /// </summary>
         public event listGroupsInSpaceCompletedEventHandler listGroupsInSpaceCompleted {
             add { AddEventHandler(ref listGroupsInSpaceCompletedHandler, value); }
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Removing a handler that was only added to a different event leaves this field as it was,
-        /// because Delegate.Remove finds no match in it.
+        /// because Delegate.Remove finds no match in it. To drop handlers without holding their
+        /// delegates, use ClearUserAndGroupEventHandlers.
         /// </summary>
         public event deleteUserCompletedEventHandler deleteUserCompleted {
             add { AddEventHandler(ref deleteUserCompletedHandler, value); }
@@ -214,5 +217,42 @@
             add { AddEventHandler(ref listAllowedIPAddrsForAccountCompletedHandler, value); }
             remove { RemoveEventHandler(ref listAllowedIPAddrsForAccountCompletedHandler, value); }
         }
+
+        /// <summary>
+        /// Drops every handler from every event declared in this file, including anonymous handlers
+        /// whose delegates no caller kept. Each field is emptied atomically, but the call as a whole
+        /// is not atomic, so a handler added while it runs may stay subscribed. Calls in flight are
+        /// not cancelled.
+        /// </summary>
+        public void ClearUserAndGroupEventHandlers() {
+            Interlocked.Exchange(ref listGroupsInSpaceCompletedHandler, null);
+            Interlocked.Exchange(ref listGroupAclsInSpaceCompletedHandler, null);
+            Interlocked.Exchange(ref addAclToGroupInSpaceCompletedHandler, null);
+            Interlocked.Exchange(ref removeAclFromGroupInSpaceCompletedHandler, null);
+            Interlocked.Exchange(ref addUserToGroupInSpaceCompletedHandler, null);
+            Interlocked.Exchange(ref removeUserFromGroupInSpaceCompletedHandler, null);
+            Interlocked.Exchange(ref listUsersInGroupInSpaceCompletedHandler, null);
+            Interlocked.Exchange(ref listUserGroupMembershipCompletedHandler, null);
+            Interlocked.Exchange(ref listProxyUsersCompletedHandler, null);
+            Interlocked.Exchange(ref listOpenIDsCompletedHandler, null);
+            Interlocked.Exchange(ref addOpenIDCompletedHandler, null);
+            Interlocked.Exchange(ref removeOpenIDCompletedHandler, null);
+            Interlocked.Exchange(ref setUserDefaultSpaceCompletedHandler, null);
+            Interlocked.Exchange(ref listReleasesCompletedHandler, null);
+            Interlocked.Exchange(ref getUserReleaseCompletedHandler, null);
+            Interlocked.Exchange(ref setUserReleaseCompletedHandler, null);
+            Interlocked.Exchange(ref enableUserCompletedHandler, null);
+            Interlocked.Exchange(ref unlockUserCompletedHandler, null);
+            Interlocked.Exchange(ref deleteUserCompletedHandler, null);
+            Interlocked.Exchange(ref enableAccountCompletedHandler, null);
+            Interlocked.Exchange(ref addProxyUserCompletedHandler, null);
+            Interlocked.Exchange(ref removeProxyUserCompletedHandler, null);
+            Interlocked.Exchange(ref listCreatedUsersCompletedHandler, null);
+            Interlocked.Exchange(ref listManagedUsersCompletedHandler, null);
+            Interlocked.Exchange(ref listAllowedIpsCompletedHandler, null);
+            Interlocked.Exchange(ref addAllowedIpCompletedHandler, null);
+            Interlocked.Exchange(ref removeAllowedIpCompletedHandler, null);
+            Interlocked.Exchange(ref listAllowedIPAddrsForAccountCompletedHandler, null);
+        }
     }
 }
